Several types here are marked as serializable or name a stored status, yet their values do not reliably survive leaving the process. A Property cannot be binary serialized at all. A combination of PatientManager_AdditionalInfo values turns into a bare number as text and is refused by the XML serializer. The numbers behind the access strategy, SOAP, SAML, XDSb and log table status enums depend only on declaration order, so a later insertion would silently change saved data. All of these should travel intact, with every current number unchanged. Combined additional-info values should read as their names.

The types I am looking at are mostly small enums that carry the Serializable attribute, plus one struct. That attribute is a promise that a value can be written out somewhere and read back with the same meaning. Reading the declarations with that promise in mind, I find three ways in which it is not kept: one fails outright, one fails for some values, and one holds only as long as nobody touches the order of the members.

The outright failure is Property. It is a public struct with two public string fields, value and description, and unlike the enums around it, it has no Serializable attribute. The binary formatter checks that attribute on every type it meets, so a Property holding "H501" and "Roma" ends in a SerializationException today. With the attribute in place the same struct is written field by field and comes back with both strings.

This matters beyond the struct itself. X1V1MCIAdditionalProperties derives from a dictionary whose values are Property, so nothing of that kind can be binary serialized while the element type refuses. The attribute is not inherited, so that class needs its own marking, and probably a deserialization constructor, before the whole collection can make the trip; that still has to be checked separately. Marking the struct is the necessary first step, and it does not disturb code that creates a Property and assigns its fields.

The partial failure is PatientManager_AdditionalInfo. Its members are single bits from 0x01 up to 0x080, with None at zero and All at -1, so it is plainly meant to be combined. But it has no Flags attribute, and the framework therefore treats any combination as an undefined value. Take ComuneNascita together with Medico, which is 0x01 plus 0x40, or 65. ToString gives "65", and XmlSerializer throws an InvalidOperationException because 65 matches no member.

With Flags, that same 65 becomes "ComuneNascita, Medico" from ToString, and XmlSerializer writes the two names separated by a space. Single members are unaffected: Medico alone is "Medico" before and after, None stays "None", and All stays "All" because -1 matches that member exactly. Parsing is not a concern either, since Enum.Parse accepts both the number and a comma-separated list of names whether or not the attribute is there.

The value of All deserves care. Because it is -1 it has every bit set, including bits no member names, so combining the eight named members gives 255, which is not equal to All. Clearing Medico from All gives -65, which has no full breakdown into names and keeps printing as "-65"; the XML serializer keeps refusing it too. I considered changing All to 0xFF to close that gap, but it would alter a number that may already be saved or compiled into another assembly. I leave it alone and state the limit in the comment on the enum.

The third weakness is the implicit numbering. PatientManager_AccessStrategy, SoapVersion, SAMLVersion, XDSbStatus, XDSbQueryReturnType and XDSbAssociationType are all Serializable, and the binary formatter stores an enum as its underlying number. Those numbers currently come from nothing but the order of the lines. Nothing is wrong while the order is frozen, but nothing in the declarations says that it must be.

XDSbAssociationType shows the trap. RPLC is 1 today because it comes second. If someone slipped another association type in between HasMember and RPLC, RPLC would become 2, and a saved 1 would load as the newcomer without any error. Once RPLC is written as 1, the same insertion leaves it at 1 and the old data still reads as RPLC.

Explicit numbers do not make carelessness impossible. A new member inserted after HasMember with no number of its own would be given 1 and become an alias of RPLC. That is why I do not stop at the assignments but also say, in a summary on each of these public enums, that a new member needs a new number. An existing number should likewise never be moved.

PatientManager_LogTableRecordStatus is internal and its lines carry no Serializable attribute, yet its name says it describes the status of a record in a log table, so it is probably stored in one form or another. The comment above NULL already relies on that member being the default, which means zero. Writing the seven numbers from 0 to 6 turns that reliance into something visible and gives the outcomes after it the same protection, at no cost if the table turns out to hold names instead.

I thought about attaching custom serialization names or writing conversion helpers, so that enums would travel by name. That would change the stored form of values that are already out there and force every reader to adapt. Keeping the present numbers and merely pinning them is compatible with anything saved so far, and the two attributes come straight from the System namespace, so no new dependency is involved.

There are two visible consequences to keep in mind. Any code that turns a combined additional-info value into text will now get names where it used to get a number, which is the point, but a place that parses such text as an integer would have to be checked. And if the enum is exposed through an XML web service, its generated schema becomes a list of names rather than a single one; a lone name is still valid there, though a client built on the old schema should be looked at.

A test should pin the numbers literally, one assertion per member, because comparing members with each other would not notice a shift. For Property it should do a binary round trip and compare both fields, including a null description. For the additional-info enum it should check the text of 65, the XML round trip of the same value, that All is still -1 and prints as "All", and that None still prints as "None".

No method signature or member name moves, and each number I write down equals the one the compiler assigns now: the access strategies run from 0 to 2, the SOAP and SAML versions are 0 and 1, the XDSb statuses run from 0 to 2, the query return types are 0 and 1, and the association types run from 0 to 2. Code that uses these members therefore compiles to the same constants, and data written before can be read after.

@@ -30,15 +30,20 @@
         /// The first member is NULL, so a default or uninitialized status reads as NULL rather than
         /// as one of the outcomes.
         /// </summary>
-        NULL,
-        Ok_Sent,
-        Ok_Received,
-        Ok_DoNotSend,
-        Error_Connection,
-        Error_MaxAttemptsReached,
-        Error_X1V1
-    }
-
+        NULL = 0,
+        Ok_Sent = 1,
+        Ok_Received = 2,
+        Ok_DoNotSend = 3,
+        Error_Connection = 4,
+        Error_MaxAttemptsReached = 5,
+        Error_X1V1 = 6
+    }
+
+    /// <summary>
+    /// Where patient data is read from, and in which order.
+    /// The numbers are part of the serialized form: give a new member a new number and never
+    /// move or reuse an existing one.
+    /// </summary>
     [Serializable]
     public enum PatientManager_AccessStrategy
     {
@@ -46,32 +51,42 @@
         /// Accede a X1V per ottenere i dati aggiornati e chiama PatientManager_Update per aggiornare il db locale
         /// In caso di errore di comunicazione con X1V restituisce i dati contenuti nel db locale 
         /// </summary>
-        X1V1ThenLocalDatabase,
+        X1V1ThenLocalDatabase = 0,
 
         /// <summary>
         /// Accede al database locale;
         /// Se i dati non vengono trovati contatta X1V e aggiorna il database locale
         /// </summary>
-        LocalDatabaseThenX1V1,
+        LocalDatabaseThenX1V1 = 1,
         
         /// <summary>
         /// Va direttamente a prendere i dati in x1v, puo essere utilizzato per ottenere gli ID per tutti i tipi di rivalidazione
         /// </summary>
-        X1V1Only
-    }
-
+        X1V1Only = 2
+    }
+
+    /// <summary>
+    /// SOAP protocol version.
+    /// The numbers are part of the serialized form: give a new member a new number, even when it
+    /// is declared between two existing ones.
+    /// </summary>
     [Serializable]
     public enum SoapVersion
     {
-        SOAP11,
-        SOAP12
-    }
-
+        SOAP11 = 0,
+        SOAP12 = 1
+    }
+
+    /// <summary>
+    /// SAML assertion version.
+    /// The numbers are part of the serialized form: give a new member a new number, even when it
+    /// is declared between two existing ones.
+    /// </summary>
     [Serializable]
     public enum SAMLVersion
     {
-        SAML11,
-        SAML20
+        SAML11 = 0,
+        SAML20 = 1
     }
 
     internal enum PatientManager_OperationType
@@ -81,20 +96,39 @@
         Update
     }
 
+    /// <summary>
+    /// Status of an XDSb object.
+    /// The numbers are part of the serialized form: give a new member a new number and never
+    /// move or reuse an existing one.
+    /// </summary>
     [Serializable]
     public enum XDSbStatus
     {
-        Submitted,
-        Approved,
-        Deprecated
-    }
-
+        Submitted = 0,
+        Approved = 1,
+        Deprecated = 2
+    }
+
+    /// <summary>
+    /// A value with its description. It has to be serializable itself, otherwise no collection
+    /// that contains it can be binary serialized. The field names are part of the serialized form.
+    /// </summary>
+    [Serializable]
     public struct Property
     {
         public string value;
         public string description;
     }
 
+    /// <summary>
+    /// Additional data to be retrieved with a patient; the members are single bits and can be
+    /// combined. A combination is written as the list of its names.
+    /// All has every bit set, including those that no member names: it is therefore not equal to
+    /// the combination of the single members, and removing a member from it leaves a value that
+    /// can only be written as a number.
+    /// The numbers are part of the serialized form and must not be changed.
+    /// </summary>
+    [Flags]
     [Serializable]
     public enum PatientManager_AdditionalInfo
     {
@@ -163,19 +197,29 @@
     }
 
 
+    /// <summary>
+    /// What an XDSb query returns.
+    /// The numbers are part of the serialized form: give a new member a new number and never
+    /// move or reuse an existing one.
+    /// </summary>
     [Serializable]
     public enum XDSbQueryReturnType
     {
-        LeafClass,
-        ObjectRef
-    }
-
+        LeafClass = 0,
+        ObjectRef = 1
+    }
+
+    /// <summary>
+    /// Type of an XDSb association.
+    /// The numbers are part of the serialized form: give a new member a new number and never
+    /// move or reuse an existing one.
+    /// </summary>
     [Serializable]
     public enum XDSbAssociationType
     {
-        HasMember,
-        RPLC,
-        APND
+        HasMember = 0,
+        RPLC = 1,
+        APND = 2
     }
 
     #endregion
